An avatar's recorded position can be wrong after it is initialised again. If an action is still playing at that moment and its animation reports completion afterwards, the old action's position overwrites the fresh one and the old caller is told to carry on. An animation that reports completion twice likewise commits its position twice and calls back twice. Each action should take effect at most once. One that was under way when the avatar was initialised again should neither move the recorded position nor call its caller back. Ordinary actions must behave as they do now.

PlayCommand wraps the caller's onFinished in a delegate that commits the position through UpdateCurrentPos and then calls the caller back. The subclass receives that delegate through PlayCommandDetailFlow and decides when to invoke it. Nothing in the delegate asks whether the action it belongs to still matters. It works on whatever state the avatar has when the call arrives, however late that is and however many times it comes.

The harmful case is a new InitPlayer during an animation. InitPlayer stores the new initialPos and calls SetPlayerToInitPos, but the delegate handed out earlier stays live. Whether a subclass reliably kills its running tween or coroutine inside SetPlayerToInitPos is something I would have to check in each one, and the base should not depend on it. If the old animation completes afterwards, its position lands in currentPos although the avatar has been placed somewhere else.

Take an avatar initialised on tile A with an action that ends on tile B. While it is moving, InitPlayer runs again with tile C, and then the old animation reports completion. Under the present lines the delegate runs UpdateCurrentPos with the details for B, so the record says B while the avatar should stand on C, and the old onFinished fires into the new run. That matters because the recorded position is used for decisions: LCPlayerController passes GetCurrentPos() to the map's CheckIfCondition, and CollaborationCodingGameManager reads it for its command handling. With the new lines, initRound is 1 when the action starts and the delegate remembers 1; the second InitPlayer makes it 2; the late report compares 1 with 2 and returns, leaving C in place.

The second weakness is repetition. If a subclass invokes the delegate twice for one action, the present lines commit twice and call onFinished twice. Should the second call come after a following action has already committed its own position, it rewinds the record to the earlier tile, and a caller that steps through commands in onFinished would probably skip one. A flag captured per PlayCommand call settles this: the first report sets isActionFinished, and any later one returns at once.

I set the flag before committing and calling back, not after. The caller's onFinished may well start the next action, and that could lead the subclass to invoke the old delegate again while the first call is still on the stack. With the flag already set, that nested report does nothing. The existing order of commit first and callback second stays, so code in onFinished still sees the new position.

For the re-initialisation case I prefer a counter to a single "current action" reference that every PlayCommand replaces. Such a reference would also silence an earlier action merely because another one has started, and a subclass might legitimately play one action as part of another. Dropping the outer completion there would leave its caller waiting. The counter changes only in InitPlayer, so overlapping actions within the same initialisation keep behaving as they do today. Skipping only the position and still calling onFinished is the other possibility, but that callback belongs to the run that has just been replaced, and letting it through would advance that run against the new state.

The counter has to go up before SetPlayerToInitPos. A subclass may stop its animation there, and some ways of stopping an animation report completion on the spot. If the increment came afterwards, that immediate report would still be accepted and would commit the old position in the middle of the placement. Subclasses that override InitPlayer are covered as long as they go through the base, as CSPlayerController does with its base.InitPlayer call. An action played before any InitPlayer remembers 0 and compares it with 0, so it still completes normally.

What this does not cover is an action halted by StopPlayerAction, or a direct SetPlayerToInitPos without InitPlayer. Both are abstract and public, so the base has no place of its own to react. Treating every call to the protected UpdateCurrentPos as a cancellation would be risky, since a subclass may use it as part of an ordinary commit. I keep the guarantee to what the base controls and write it down next to PlayCommandDetailFlow, where someone writing a subclass will look for it.

A test needs a small subclass that keeps the delegate it receives and invokes it on demand. It should pin down that one report commits the position and then calls back, that a second report does neither, that a report after another InitPlayer leaves the new position alone and stays silent, and that a report made from inside SetPlayerToInitPos is ignored as well. An action started after the second InitPlayer must still complete, and a null onFinished must still commit.

@@ -2,7 +2,9 @@
  * Base for avatar controllers: it holds the ids, the manager reference and the initial and current
  * positions, and defines the flow each subclass plugs into. InitPlayer stores its arguments and
  * then places the avatar; PlayCommand hands an action to the subclass and, when the subclass
- * reports the animation done, commits the new position before calling the caller back.
+ * reports the animation done, commits the new position before calling the caller back. Each action
+ * is completed at most once, and an action still playing when InitPlayer runs again is dropped:
+ * its late report neither touches the position nor reaches the caller.
  */
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,11 @@
     /// currentPos changes only through UpdateCurrentPos, and initialPos only in InitPlayer.
     /// </summary>
     protected GameMapGeneralInfo.PlayerPositionAndDirection initialPos, currentPos;
+    /// <summary>
+    /// Goes up by one with every InitPlayer. An action remembers the value it started with, so a
+    /// finish report that belongs to an earlier initialisation can be told apart from a valid one.
+    /// </summary>
+    private int initRound = 0;
 
     #region abstract functions
 
@@ -32,6 +39,11 @@
     public abstract void StopPlayerAction();
 
     public abstract void PlayCommand(CommandDetails.CommandActions commandActions, Action<PlayerCtrlEnum.AnimFinishStatus> onFinished = null);
+    /// <summary>
+    /// Plays the animation of one action and calls onFinished when it is done.
+    /// Only the first call of onFinished counts, and only while the avatar has not been initialised
+    /// again since the action started; any other call is ignored.
+    /// </summary>
     protected abstract void PlayCommandDetailFlow(GameMapGeneralInfo.PlayerActionDetails playerActionDetails, Action onFinished);
 
     public abstract void UpdateCurrentPos(GameMapGeneralInfo.PlayerActionDetails playerActionDetails);
@@ -59,11 +71,27 @@
 
     public void PlayCommand(GameMapGeneralInfo.PlayerActionDetails playerActionDetails, Action onFinished)
     {
+        // Both locals belong to this one action; the wrapper below keeps them until the subclass
+        // reports back.
+        int startedInRound = initRound;
+        bool isActionFinished = false;
+
         // The position is committed before the caller's callback, so code in onFinished already
-        // sees the new GetCurrentPos; if the subclass never calls this wrapper, neither step
-        // happens.
+        // sees the new GetCurrentPos; if the subclass never calls this wrapper, or calls it too
+        // late, neither step happens.
         Action onAnimFinishedAction = delegate ()
         {
+            // The avatar was initialised again while this action was playing: its position and
+            // its caller belong to the previous round.
+            if (startedInRound != initRound)
+                return;
+
+            // Marked before the steps below, because onFinished may start the next action and
+            // cause another report of this one.
+            if (isActionFinished)
+                return;
+            isActionFinished = true;
+
             UpdateCurrentPos(playerActionDetails);
             if (onFinished != null)
                 onFinished();
@@ -81,6 +109,9 @@
         this.isPlaySFX = isPlaySFX;
         this.playerIndex = playerIndex;
         initialPos = initPos;
+        // Must come before SetPlayerToInitPos: a subclass may stop a running animation there, and
+        // a finish report caused by that already has to count as outdated.
+        initRound++;
         SetPlayerToInitPos();
     }
 }
